In the task view, a folder button cuts a long name off with an ellipsis, and the button itself gives no way to read the rest. Folders whose names start alike can look the same. Resting the pointer on a folder button should show its full name.

The name TextBlock uses TextTrimming.CharacterEllipsis, so a Nombre wider than the space it gets loses its tail. Nothing here offers the complete text anywhere else: the button gets its content and is returned. Two folders that differ only at the end of their names can therefore look identical.

I prefer a tooltip to letting the name wrap inside the button, because wrapping would make folder rows uneven in height and change the look of the list. I attach it to boton rather than to nombre, so that hovering the badge or the free space works as well. Binding the tip straight to the Nombre string would be shorter, but then wrapping would depend on the theme. A small TextBlock with TextWrapping.Wrap and a MaxWidth of 300 keeps a very long name readable. It binds to Nombre just as the visible label does, and tooltip content inherits the data context of the control it belongs to, so a renamed folder should follow along if the model raises change notifications, which it probably does. The tip has to be created on every call, since one control cannot sit under several buttons.

Take a folder called "Documentación de la reforma de la cocina" in a narrow panel. Today the button shows only the beginning and an ellipsis, and hovering adds nothing. With the tooltip, hovering shows the whole name, on several lines if it is wider than 300. A folder called "Compras" that fits looks as it does now, but it also gets a tooltip that repeats "Compras". I accept that repetition, because tracking whether the text is currently trimmed means following every resize and rename.

An empty Nombre would give an empty tip, which seems harmless. A test should build two buttons with different data contexts and check that each has its own tip instance, that each tip resolves to its own Nombre, and that the label still trims.

@@ -83,6 +83,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        // The tooltip belongs to the whole button, so hovering the badge shows the full name too.
+        ToolTip.SetTip(boton, CrearAyudaNombre());
         Grid.SetColumn(nombre, 1);
         nombre.Classes.Add("nombre");
         nombre[!TextBlock.TextProperty] = new Binding("Nombre");
@@ -91,4 +93,20 @@
         boton.Content = grid;
         return boton;
     }
+
+    /// <summary>
+    /// Builds the tooltip content with the untrimmed folder name. Each button needs its own
+    /// instance, because a control can have only one parent.
+    /// </summary>
+    private static Control CrearAyudaNombre()
+    {
+        // Names wider than the limit continue on further lines instead of being cut.
+        var ayuda = new TextBlock
+        {
+            MaxWidth = 300.0,
+            TextWrapping = TextWrapping.Wrap
+        };
+        ayuda[!TextBlock.TextProperty] = new Binding("Nombre");
+        return ayuda;
+    }
 }
